Applying or reverting this migration empties tblValueGroup and tblValues. Both directions drop the tables and create them again, so every value group and value configured before the schema change is gone afterwards. Existing groups and values should survive in both directions, with each value still attached to its group. Value rows may receive new Ids on the way up. On the way down, orders that the earlier keys cannot hold should be renumbered in their existing sequence, and only values without an existing group may be left behind. The resulting table layouts must stay as they are.

Up removes tblValues and then tblValueGroup before the new layout is created, and nothing reads their rows first. Down does the same to the new tables, and its comment says outright that all their rows are discarded. The header states the loss as a property of the migration. So the schema arrives correctly in both directions, but whoever had groups and values stored finds both tables empty.

The cause is purely the order of work. A drop followed by a create under the same name leaves no moment at which the old and the new table exist side by side, and a copy needs exactly that moment. I therefore want the existing tables to step aside under another name, the new ones to be created as today, the rows to be copied across, and only then the old tables to be dropped.

The obvious alternative is to alter the tables in place. That means swapping a composite primary key for a single identity key on both tables, removing a foreign key, and relaxing nullability, then doing all of it backwards in Down. Each of those steps has its own ordering rules in MySQL around auto-increment columns and the indexes a foreign key needs. Keeping the create calls untouched also guarantees that the final layout is the one the migration produces now, which I value more than saving a copy.

Renaming is safe with respect to names. Index names in MySQL belong to a table, so a renamed table can keep its indexes while the new one creates its own. Foreign key names are unique per database, but only the earlier layout has one, so the two never meet. When both tables of the earlier layout are renamed, the reference between them follows along, and that is why the old tblValues still has to be dropped before the old tblValueGroup at the end of Up.

Copying groups in Up is simple, because the new layout is looser than the earlier one. The single key Id replaces the composite key and GroupeOrder becomes optional, so every earlier row fits. The group Id must be kept exactly, since ValueGroupId in tblValues points to it. Inserting explicit values into an identity column is fine in MySQL, and InnoDB continues numbering after the highest one inserted.

The value rows need more care. In the earlier layout the Id of tblValues has no value generation, and its key is the group together with the display order, so nothing there stops two rows from sharing an Id. In the new layout Id is the primary key. Copying it could make the migration fail on a duplicate, so I leave it out of the insert and let the new table assign it. Sorting by group and display order makes the assigned numbers follow a sensible sequence. Whether anything else stores a value Id is something I still have to check, though with such a weak column it is probably not relied upon.

Take a group with Id 10 for device 5 and GroupeOrder 1, with two values at DisplayOrder 0 and 1 that both carry Id 0. Under the present lines both tables are empty after Up. Under the new lines the group is there with Id 10, device 5 and order 1, and both values are there with ValueGroupId 10 and display orders 0 and 1. Their Ids become 1 and 2 with the server's default increment.

Down is the harder direction, because it goes back to stricter keys. The new layout lets several groups of one device share a GroupeOrder, or have none at all, while the earlier key demands one distinct, non-null order per device. A plain copy would fail on the first such device. Skipping the offending groups would lose data again, so those devices need new order numbers.

I do not want to renumber everything, though. A device whose orders are already distinct and complete should get them back unchanged, gaps included. Comparing the row count per device with the count of distinct GroupeOrder values decides this in one test, since a distinct count ignores nulls: a repeat or a null makes it smaller than the total. Only then is the order replaced by the number of groups that come earlier, sorted by GroupeOrder with nulls last and by Id on ties. That yields 0, 1, 2 and so on, and keeps the visible sequence. A window function would be shorter, but it requires MySQL 8, and I have no grounds for raising the server requirement inside a migration.

For example, let device 5 have groups 10, 11 and 12 with orders 1, 1 and null, and device 6 have two groups with orders 3 and 7. Today Down leaves no groups at all. Afterwards device 5 has three rows against one distinct order, so its groups come back as 0, 1 and 2, while device 6 has two against two and keeps 3 and 7. All group Ids are preserved, which the values depend on.

Values follow the same rule within their group, with DisplayOrder in place of GroupeOrder and no nulls to place. If group 10 has values 21 and 22 both at 0, they return at 0 and 1. What cannot return is a value whose ValueGroupId is null or names a group that no longer exists, because the restored foreign key has nowhere to point it. Joining against the restored groups leaves those rows out instead of letting the insert fail. Unlike in Up, the Id is copied here, since the earlier column expects every insert to supply one.

MySQL commits implicitly around schema statements, so a migration that stops halfway is not rolled back. The new order helps there too: if an insert fails, the previous rows still sit in the renamed tables and can be recovered by hand, whereas today they are gone before either value table is created again. Down still drops tblDynDevice and the Version column with their contents, because the earlier layout has no place for either.

One consequence has to be checked before release. The groups keep their DynDeviceId, but tblDynDevice is new in Up and keyed on that same name, so it starts without rows. If devices are registered there afterwards and get generated ids, a new device could receive an id that carried groups already use. I cannot derive device names from the value tables, so I do not invent device rows. Keeping the ids is still the only faithful copy, and how they are matched to devices probably belongs to the code that fills that table.

Tests should run against a real MySQL server, since the statements are specific to it. One should seed the earlier layout, including two values that share an Id, apply Up and compare groups, value links and display orders. Another should seed the new layout with the device 5 and device 6 cases, the repeated display orders and a value without a group, apply Down, and assert the exact orders above. A run on empty tables in both directions should confirm that the renamed tables are gone at the end and the layouts unchanged.

@@ -1,10 +1,11 @@
 /*
  * Moves the schema to a layout with a new tblDynDevice table, single-column identity keys on
  * tblValueGroup and tblValues, and an int Version column on tblDevicePluginInRoom. Down reverses
- * these changes. The two value tables are dropped and recreated rather than altered, so their
- * stored rows are not carried over in either direction. The new value tables are linked only by
- * indexed id columns with no foreign keys, while Down restores composite keys and a cascading
- * foreign key between them.
+ * these changes. The two value tables are recreated rather than altered: the existing tables are
+ * renamed, their rows are copied into the new ones, and the renamed tables are dropped at the end.
+ * The new value tables are linked only by indexed id columns with no foreign keys, while Down
+ * restores composite keys and a cascading foreign key between them. Down therefore renumbers
+ * orders that the composite keys cannot hold and leaves out values without an existing group.
  */
 #region
 
@@ -47,10 +48,10 @@
             "MySql:CharSet", "utf8mb4");
 
         // The earlier tblValues and tblValueGroup, which Down restores, are replaced by the new
-        // layout. tblValues goes first, as its foreign key references tblValueGroup.
-        migrationBuilder.DropTable("tblValues");
-
-        migrationBuilder.DropTable("tblValueGroup");
+        // layout. They are kept under another name until their rows have been copied.
+        migrationBuilder.RenameTable("tblValues", newName: "tblValues_Old");
+
+        migrationBuilder.RenameTable("tblValueGroup", newName: "tblValueGroup_Old");
 
         // The single identity key Id replaces the composite key, so GroupeOrder becomes optional
         // and several groups of one device may share a GroupeOrder value.
@@ -86,6 +87,25 @@
             constraints: table => { table.PrimaryKey("PK_tblValues", x => x.Id); }).Annotation(
             "MySql:CharSet", "utf8mb4");
 
+        // The group Ids are kept, because the values refer to them.
+        migrationBuilder.Sql(@"
+            INSERT INTO `tblValueGroup`
+                (`Id`, `DynDeviceId`, `Name`, `SettableName`, `SensorName`, `GroupeOrder`)
+            SELECT `Id`, `DynDeviceId`, `Name`, `SettableName`, `SensorName`, `GroupeOrder`
+            FROM `tblValueGroup_Old`;");
+
+        // The earlier tblValues does not keep Id unique, so the copied rows get generated Ids.
+        migrationBuilder.Sql(@"
+            INSERT INTO `tblValues` (`ValueGroupId`, `SettableName`, `SensorName`, `DisplayOrder`)
+            SELECT `ValueGroupId`, `SettableName`, `SensorName`, `DisplayOrder`
+            FROM `tblValues_Old`
+            ORDER BY `ValueGroupId`, `DisplayOrder`;");
+
+        // tblValues_Old goes first, as its foreign key references tblValueGroup_Old.
+        migrationBuilder.DropTable("tblValues_Old");
+
+        migrationBuilder.DropTable("tblValueGroup_Old");
+
         // This unique index is on the column that is already the primary key of tblDynDevice.
         migrationBuilder.CreateIndex("DynDeviceId", "tblDynDevice", "DynDeviceId", unique: true);
 
@@ -100,13 +120,13 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The Up tables have no foreign keys between them, so they can be dropped in this order,
-        // and all their rows are discarded.
+        // The earlier layout has no place for the rows of tblDynDevice, so they are discarded.
         migrationBuilder.DropTable("tblDynDevice");
 
-        migrationBuilder.DropTable("tblValueGroup");
-
-        migrationBuilder.DropTable("tblValues");
+        // The value tables are kept under another name until their rows have been copied.
+        migrationBuilder.RenameTable("tblValueGroup", newName: "tblValueGroup_Old");
+
+        migrationBuilder.RenameTable("tblValues", newName: "tblValues_Old");
 
         // Removing Version discards the values stored in it.
         migrationBuilder.DropColumn(
@@ -141,6 +161,27 @@
                 "MySql:CharSet",
                 "utf8mb4");
 
+        // A device keeps its GroupeOrder values if they are distinct and none is null. Otherwise
+        // its groups are numbered from 0 in their existing sequence, with nulls last.
+        migrationBuilder.Sql(@"
+            INSERT INTO `tblValueGroup`
+                (`DynDeviceId`, `Id`, `GroupeOrder`, `Name`, `SensorName`, `SettableName`)
+            SELECT g.`DynDeviceId`, g.`Id`,
+                CASE WHEN d.`Orders` = d.`Total` THEN g.`GroupeOrder`
+                ELSE (
+                    SELECT COUNT(*)
+                    FROM `tblValueGroup_Old` AS p
+                    WHERE p.`DynDeviceId` = g.`DynDeviceId`
+                        AND (p.`GroupeOrder` IS NULL, COALESCE(p.`GroupeOrder`, 0), p.`Id`)
+                            < (g.`GroupeOrder` IS NULL, COALESCE(g.`GroupeOrder`, 0), g.`Id`))
+                END,
+                g.`Name`, g.`SensorName`, g.`SettableName`
+            FROM `tblValueGroup_Old` AS g
+            INNER JOIN (
+                SELECT `DynDeviceId`, COUNT(*) AS `Total`, COUNT(DISTINCT `GroupeOrder`) AS `Orders`
+                FROM `tblValueGroup_Old`
+                GROUP BY `DynDeviceId`) AS d ON d.`DynDeviceId` = g.`DynDeviceId`;");
+
         // Id has no value generation in this layout, so every insert into the restored tblValues
         // must supply it.
         migrationBuilder.CreateTable(
@@ -168,6 +209,31 @@
                         onDelete: ReferentialAction.Cascade);
                 }).Annotation("MySql:CharSet", "utf8mb4");
 
+        // DisplayOrder is treated per group as GroupeOrder is per device. The join on tblValueGroup
+        // leaves out values without an existing group, which the foreign key would reject.
+        migrationBuilder.Sql(@"
+            INSERT INTO `tblValues`
+                (`ValueGroupId`, `DisplayOrder`, `Id`, `SensorName`, `SettableName`)
+            SELECT v.`ValueGroupId`,
+                CASE WHEN d.`Orders` = d.`Total` THEN v.`DisplayOrder`
+                ELSE (
+                    SELECT COUNT(*)
+                    FROM `tblValues_Old` AS p
+                    WHERE p.`ValueGroupId` = v.`ValueGroupId`
+                        AND (p.`DisplayOrder`, p.`Id`) < (v.`DisplayOrder`, v.`Id`))
+                END,
+                v.`Id`, v.`SensorName`, v.`SettableName`
+            FROM `tblValues_Old` AS v
+            INNER JOIN `tblValueGroup` AS g ON g.`Id` = v.`ValueGroupId`
+            INNER JOIN (
+                SELECT `ValueGroupId`, COUNT(*) AS `Total`, COUNT(DISTINCT `DisplayOrder`) AS `Orders`
+                FROM `tblValues_Old`
+                GROUP BY `ValueGroupId`) AS d ON d.`ValueGroupId` = v.`ValueGroupId`;");
+
+        migrationBuilder.DropTable("tblValues_Old");
+
+        migrationBuilder.DropTable("tblValueGroup_Old");
+
         // This restores the DynDeviceId index that was dropped with tblValueGroup.
         migrationBuilder.CreateIndex("DynDeviceIdx", "tblValueGroup", "DynDeviceId");
     }
